Each help bookmark carries a description string, but there is no supported way to go from such a string back to its bookmark. Code holding only the string has to search the attributes itself, and some strings belong to two bookmarks. Offer one lookup with exact matching, where the earliest declared bookmark wins a shared string and an unknown string is clearly distinct from the default bookmark.

The enum ties each member to a string through its Description attribute, as in "ADAS-FLR/FLC" on FLR_FLC. That serves the direction from member to string, which is probably what the help service does when the calibration menu passes it Calibration. Nothing here serves the opposite direction. The standard enum parsing does not help, because it works on member names, and "ADAS-FLR/FLC" is not one: the slash cannot appear in an identifier.

The awkward part is that the mapping is not one to one. CalibrateCompare and Calibration both carry "maintenanceMeasuringHead-calibration", and the comment on Calibration already warns that mapping the string back matches two members without saying which should win. If every caller writes its own search, each one settles that question separately. So the lookup belongs beside the enum, with the rule written down. I let the earliest declared member win. Making the descriptions distinct would also remove the ambiguity, but those strings probably name topics in the help content, so changing one could break a working page.

I add a small static class with one method that walks Enum.GetValues and compares each description. Enum.GetValues returns members in ascending numeric order, and since the members take their numbers from their position, that is also declaration order. Reflected fields would give me no such promise. The result is a nullable bookmark, because None is a real member with an empty description and returning it for a failed search would blur two different answers. The comparison is ordinal and case-sensitive, since the descriptions mix cases deliberately and a near miss should not quietly open another topic.

Take "ADAS-FLR/FLC": today Enum.TryParse rejects it, while the new method returns FLR_FLC. "maintenanceMeasuringHead-calibration" gives CalibrateCompare, so a round trip starting from Calibration ends on a different member, though one with the same string. That is a real limit, and I reword the comment on Calibration to state it. "ads-flr/flc" gives null, as does a null argument: the check that the attribute exists comes first, so a member without a description could never match null by accident. An empty string gives None, which the method's own comment promises.

No member moves and no description changes, so numeric values and existing uses of Calibration or MeasureTurnangles are unaffected. The method needs System for Enum and System.Reflection for the generic attribute call, hence two more usings. Each call reflects over the enum members until one matches, which is fine for an occasional lookup driven by navigation. A test should pin the shared calibration string to CalibrateCompare, the empty string to None, and unknown, wrongly cased and null input to null. It is also worth looping over every member and checking that its description resolves to a member with that same description, which covers later additions too.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CALVENIA.HomeBase.Interfaces
 {
@@ -53,8 +55,8 @@
         [Description("maintenanceMeasuringHead-calibrateCamber")] CalibrateCamber,
         [Description("maintenanceMeasuringHead-calibration")] CalibrateCompare,
         /// <summary>
-        /// This has the same description as CalibrateCompare, so mapping the string back matches
-        /// two members.
+        /// This has the same description as CalibrateCompare, so mapping the string back yields
+        /// CalibrateCompare, which is declared first, and never this member.
         /// </summary>
         [Description("maintenanceMeasuringHead-calibration")] Calibration,
         [Description("runout")] RunOut,
@@ -87,4 +89,33 @@
         [Description("ADAS-FLS/LPOS")] FLS_LPOS,
         [Description("ADAS-FLR/FLC")] FLR_FLC
     }
+
+    /// <summary>
+    /// Finds the <see cref="ItrackIIBookMark"/> that belongs to a description string.
+    /// </summary>
+    public static class ItrackIIBookMarkLookup
+    {
+        /// <summary>
+        /// Returns the bookmark with exactly this description, or null if there is none.<br/>
+        /// Where several bookmarks share a description, the one declared first is returned, so
+        /// the empty description yields <see cref="ItrackIIBookMark.None"/>.
+        /// </summary>
+        public static ItrackIIBookMark? FromDescription(string description)
+        {
+            // GetValues is sorted by number, which is the order of declaration here.
+            foreach (ItrackIIBookMark bookMark in Enum.GetValues(typeof(ItrackIIBookMark)))
+            {
+                var attribute = typeof(ItrackIIBookMark)
+                    .GetField(bookMark.ToString())
+                    .GetCustomAttribute<DescriptionAttribute>();
+
+                if (attribute != null && attribute.Description == description)
+                {
+                    return bookMark;
+                }
+            }
+
+            return null;
+        }
+    }
 }
